A selected painted polyline can be reshaped only one vertex at a time. Pressing on the line between its vertices and dragging does nothing, so shifting a finished line means moving every point by hand and losing its shape. Dragging the body of the selected polyline should move the whole line, with the four-way move cursor shown there. Grabbing a vertex should still move just that vertex. The shape must stay intact, the full stroke must stay inside the map area, and a line pushed against the border should follow the pointer again once it returns.

The tool describes itself in terms of drag contexts: a request carries either a bare element or a tuple, and only tuples lead to movement. For a polyline, the only tuple on offer today is the element with a vertex index. The hit-test walks the points, returns a SizeAll request for the one under the pointer, and otherwise returns null. There is nothing between grabbing a vertex and grabbing nothing.

When that method returns null, the search falls through to the plain hit on the topmost selectable element, whose context is the bare element. DragBegin turns that into the selection, and the doc on DragContinue says a context matching no branch is ignored. So a press on the middle of a polyline that is already selected selects it again, and the drag that follows is swallowed. That is the gap: the user sees a selected line under the pointer and cannot move it.

The natural place to open the door is the end of the polyline hit-test. If no vertex claimed the pointer, I ask element.Contains(position) and, on a hit, return a SizeAll request. Keeping the vertex loop first matters, because the body probably covers the vertices as well, and reshaping has to keep working exactly where it works now. Contains already takes the pointer position as it arrives when the tool looks for hovered elements, so no conversion through the navigator is needed.

The tuple needs a second item that says "the whole line". A sentinel index such as -1 would be the smallest thing, but it would slip into the existing int branch and be used as an index into Points, so that branch would need a special case. It would also leave nowhere to keep state for the drag. A small private class next to RectConstructor suits the file better; I call it PolylineConstructor. It holds a copy of the points from the hit-test and a running offset.

That state is worth having because of the border. If I moved the element's current points by each step and clamped each vertex by itself, the line would be crushed. Take a map area from 0 to 500, a thickness of 10 and scale 1, so the usable range is 5 to 495. A polyline through (400,100) and (450,200) dragged 80 to the right would get X values of 480 and 495, and its horizontal span would shrink from 50 to 15.

With the new branch the same drag works on one shift for all points. The bounding box of the start points has its right side at 450, so the largest allowed shift in X is 45. The 80 is kept as the raw offset, but the points become (445,100) and (495,200), and the span is still 50. Under the present lines the same drag, started near (425,150) on the body and away from both vertices, leaves both points where they are.

Keeping the raw offset also decides what happens on the way back. If the pointer then moves 20 to the left, the raw offset is 60, still more than 45, so the line stays at the border. Only when the offset falls below 45 does it start to follow again, and back at 0 the points are the start points. Accumulating the clamped shift instead would make the line peel off the border at once and drift away from the pointer. The rectangle branch, by its own comment, updates raw corners first, so this matches how the neighbouring shapes behave.

The clamp shrinks the local rectangle by half the line thickness before use, so the whole stroke stays inside the origin area and not merely the centre line. The limits are the distances from the box to the shrunken rectangle on each side. If a line is somehow larger than that space, the outer Math.Max lets the left and top sides win. That is an arbitrary but stable choice, and I accept it rather than refuse the drag.

Rect.Empty is a convenient seed for the box, because a union with the first point gives a box around just that point. Should a polyline ever have no points, the infinite sides of the empty rectangle leave the shift as it is and the loop writes nothing. The copy is taken on each hit-test over the body, which costs one short list per pointer move; for hand-drawn lines that is probably negligible. It also means the constructor expects the number of points to stay the same during a drag, and nothing in this move changes it.

One effect is noticeable beyond the drag. The selected element is asked first, so the body of a selected polyline now wins over another element lying across it, where earlier only its vertices did. The cursor over that body becomes SizeAll instead of the one for a plain hit. Both follow from making the body draggable, and I say so in the comment on the position lookup. A line that is not selected still needs one press to become selected before it can be moved, since its request carries the bare element.

Several comments become false otherwise. The file header lists what a tuple can hold, and the doc on DragContinue counts three branches and names only the vertex and RectConstructor. Both have to include the new kind of context. The order of the branches does not matter for correctness, because the second tuple item is either an int or a PolylineConstructor, but placing the new branch beside the vertex one keeps the polyline logic together.

A test should select a polyline, press on its body and check that every point moves by the drag divided by navigator.Scale, for example 40 in target units at scale 2 giving 20. It should then push the line against a border and check that the differences between points are unchanged and that returning the pointer restores the start. Finally, a press on a vertex should still move that point alone.

@@ -3,7 +3,8 @@
  * text) held in a shared element collection. GetDragCaptureRequestForMousePosition first hit-tests
  * the handles of the selected element, then the topmost selectable element under the pointer. It
  * returns a drag request whose Context holds either a bare element or a tuple of the element plus
- * a vertex index or RectConstructor. DragBegin turns a bare element context into the selection,
+ * a vertex index, RectConstructor or PolylineConstructor. DragBegin turns a bare element context
+ * into the selection,
  * and DragContinue applies offsets for tuple contexts, clamping results to the navigator's origin
  * rectangle. Hover and selection live in two fields that Render reads to draw element states and
  * handles, and changes outside Deactivate raise the invalidation event so the view repaints.
@@ -97,6 +98,43 @@
         }
 
         /// <summary>
+        /// Holds an in-progress move of a whole polyline in origin coordinates: Points is a copy of
+        /// the vertices taken at the hit-test, and Offset sums the raw, unclamped drag since then.
+        /// The element receives only the clamped result.
+        /// </summary>
+        private class PolylineConstructor
+        {
+            private readonly List<Point> m_Points;
+            private Vector m_Offset;
+            public List<Point> Points
+            {
+                get
+                {
+                    return m_Points;
+                }
+            }
+
+            public Vector Offset
+            {
+                get
+                {
+                    return m_Offset;
+                }
+
+                set
+                {
+                    m_Offset = value;
+                }
+            }
+
+            public PolylineConstructor(IEnumerable<Point> points)
+            {
+                m_Points = new List<Point>(points);
+                m_Offset = new Vector();
+            }
+        }
+
+        /// <summary>
         /// Creation is never produced by the hit-tests in this class. DragContinue has no case for
         /// it, so a constructor of that type would move no corner and would only have its bounds
         /// re-derived and clamped.
@@ -162,7 +200,7 @@
         }
 
         /// <summary>
-        /// A null position means the pointer is not over the control. Handles of the selected
+        /// A null position means the pointer is not over the control. Handles and body of the selected
         /// element take priority over plain element hits, so a vertex or edge of the selected shape
         /// can be grabbed even when another element lies on top of it. Hover is still updated on
         /// every call, and invalidation is raised only when the hovered element actually changes,
@@ -255,6 +293,14 @@
                 }
             }
 
+            // Vertices come first; anywhere else on the line grabs the polyline as a whole.
+            if (result == null && element.Contains(position))
+            {
+                PolylineConstructor ctor = new PolylineConstructor(element.Points);
+
+                result = this.CreateDragCaptureRequest(Cursors.SizeAll, (element, ctor));
+            }
+
             return result;
         }
 
@@ -462,9 +508,10 @@
         }
 
         /// <summary>
-        /// Applies one drag offset, scaled from target to origin units, to the grabbed vertex or
+        /// Applies one drag offset, scaled from target to origin units, to the grabbed vertex,
+        /// PolylineConstructor or
         /// RectConstructor, then writes a clamped result into the element. The context tuple is
-        /// pattern-matched against the three branches in turn, and a context that matches none of
+        /// pattern-matched against the four branches in turn, and a context that matches none of
         /// them is ignored.
         /// </summary>
         protected override void DragContinue([NotNull] DragCaptureRequest request, [NotNull] MapViewNavigator navigator, Vector offset)
@@ -504,6 +551,34 @@
                 pos.Y = Math.Max(rect.Top, Math.Min(pos.Y, rect.Bottom));
 
                 polylineElement.Points[index] = pos;
+
+                this.RaiseInvalidatedEvent();
+            }
+            else if (request.Context is ITuple shapeTuple && shapeTuple.Length == 2 && shapeTuple[0] is MapViewPaintPolylineElement shapeElement && shapeTuple[1] is PolylineConstructor shapeCtor)
+            {
+                // Keeps the whole stroke inside the origin area, as for a single vertex.
+                rect.Inflate(-0.5 * shapeElement.LineThickness, -0.5 * shapeElement.LineThickness);
+
+                Rect bounds = Rect.Empty;
+
+                foreach (Point point in shapeCtor.Points)
+                {
+                    bounds.Union(point);
+                }
+
+                shapeCtor.Offset += offset / navigator.Scale;
+
+                // All vertices get the same shift, limited by their common bounds, so the shape is
+                // preserved at the border. The raw offset stays in the constructor.
+                Vector shift = shapeCtor.Offset;
+
+                shift.X = Math.Max(rect.Left - bounds.Left, Math.Min(shift.X, rect.Right - bounds.Right));
+                shift.Y = Math.Max(rect.Top - bounds.Top, Math.Min(shift.Y, rect.Bottom - bounds.Bottom));
+
+                for (int i = 0; i < shapeCtor.Points.Count; i++)
+                {
+                    shapeElement.Points[i] = shapeCtor.Points[i] + shift;
+                }
 
                 this.RaiseInvalidatedEvent();
             }
